A car that fails to advance by `leastAdvanceToNotBeStuck` within a single `checkIfCarHasStuckEvery` window is reported stuck at once. A car that is only held up for a moment, such as one caught on a bump or crawling up a steep slope, ends the run even though a little more push would free it. The car should first get a short, tunable burst of extra wheel torque to free itself. It should be reported stuck only if it still cannot drive on afterwards. The old behaviour must stay available through configuration. A disabled car should no longer be checked or left boosted.

Right now the stuck check is a coroutine, started from `OnEnable` through `Toggle_CheckIfCarHasStuck(true)`. It remembers the car's x, waits `checkIfCarHasStuckEvery` seconds and then looks at three things: the game is in `gamePlaying`, the car is `normalPlaying` or `collidedOnce`, and the car moved less than `leastAdvanceToNotBeStuck`. If all three hold, it calls `US.gm.gamePlayRelated.CarStucked()` and ends. Otherwise it stores the new x and waits again. One bad window is enough to end the run. The wheels meanwhile push with a fixed `maxMotorTorque` every physics step in `DriveWheels_byFixedUpdate`. Nothing in the controller ever tries to get a slow or briefly blocked car moving again before giving up on it.

Take the defaults. The car sits at x = 10 and, three seconds later, is at x = 10.05 because it is crawling over a rock edge. The advance is 0.05, below 0.1, so `CarStucked` fires at the three second mark. The same car might have cleared the edge with a bit more force. That is the gap I want to close: a recovery step between "not advancing" and "reported stuck".

The recovery is a temporary torque boost rather than a change to `speed`. `speed` belongs to GamePlayRelated, which stores, zeroes, restores and raises it. If this class overwrote it, it would fight that code and could restore a wrong value afterwards. Torque is owned here: `maxMotorTorque` is only read inside `DriveWheels_byFixedUpdate`. So I add a private `torqueMultiplier`, normally 1, and the motor gets `maxMotorTorque * torqueMultiplier`. While a boost is on, the multiplier becomes `unstuckTorqueMultiplier`. Since the drive method runs every FixedUpdate anyway, the boost takes effect on the next physics step and ends the same way, with no extra bookkeeping on the joints. Raising torque also cannot make a car drive when GamePlayRelated has zeroed `speed`, because the motor still targets zero speed. At worst it brakes a little harder, and the boost only starts while the car is meant to be driving.

I also considered an impulse on the body or on the wheels. That would need a `Rigidbody2D` reference this component does not hold. It would also behave very differently across the five cars' masses. Scaling the motor torque keeps each car's own tuning as the base.

Three settings sit under their own header next to the stuck check ones: `maxUnstuckAttempts` (default 1), `unstuckTorqueMultiplier` (default 3) and `unstuckBoostDuration` (default 1 second). With `maxUnstuckAttempts` at 0 the check behaves exactly as today. When a window counts, the attempt counter is 0, which is not below 0, so `CarStucked` is called right away. When a window does not count, the new x is stored, as now. A designer who liked the old feel can keep it per car. Being public serialised fields on a component added at runtime, the new settings start from their initialisers, so every car built that way gets one boost by default.

The "should this car be driving" condition now matters in two places: when deciding whether a window counts, and in reasoning about what happens after a boost. So I move it into a small private helper that returns the same two-part test on `gamePlayingState` and `carPlayingState`. Its comment carries over the explanation that used to sit inside the coroutine. The combined test in the coroutine then reads as: if the car is not meant to be driving, or it advanced at least `leastAdvanceToNotBeStuck`, the window is fine. In that case the attempt counter resets and `lastX` is updated. That is the exact negation of the old condition, so the fine case keeps its old effect on `lastX`.

When a window counts as stuck, the coroutine first checks whether attempts are used up. If they are, it reports and ends as before. If not, it counts the attempt, switches the multiplier on, waits `unstuckBoostDuration`, switches it off and stores the car's current x as the new `lastX`. The next ordinary window decides the outcome. Measuring from the position after the boost is deliberate: progress made only while boosted does not count. The car has to drive on with normal torque, otherwise it would just get stuck again a moment later. With defaults the earlier example becomes this. At t = 3 the car is at 10.05, it is boosted to 30000 torque until t = 4, and it ends at, say, x = 12. If at t = 7 it is at 20, the window is fine and the counter resets, so the next hold-up gets a fresh boost. If at t = 7 it is still at 12.02, attempts are used up and `CarStucked` fires at t = 7 instead of t = 3.

The state can change during the boost. The car might hit a second rock, which leads to `GetRevived`, or run out of fuel. The coroutine does not care while waiting. Afterwards the multiplier goes back to 1, and the next look sees the car is not meant to be driving, so that window is fine and nothing is reported twice. A pause that sets the time scale to zero probably freezes the `WaitForSeconds` of the boost too, so the boost resumes with the game rather than expiring in the menu.

The boost must never outlive the check that started it. `StopCoroutine` ends the iterator at its current yield, so the line that turns the multiplier off would never run. For that reason `Toggle_CheckIfCarHasStuck` resets `torqueMultiplier` to 1 every time it stops the coroutine. That covers both an explicit stop from outside and the restart in `OnEnable`. `OnDisable` now calls `Toggle_CheckIfCarHasStuck(false)` before switching the motors off. Unity does not stop a component's coroutines when only the component is disabled, so until now a disabled controller could keep checking and even call `CarStucked`. After this, a disabled car is neither checked nor left with extra torque when it is enabled again. This is the one difference other code could notice beyond the boost itself. It only matters where the component, rather than the whole car object, is switched off, and that is probably not the usual path.

Edge cases: a negative `maxUnstuckAttempts` acts like 0. A zero `unstuckBoostDuration` makes the boost a no-op that still counts as an attempt and resets the measuring point, which is harmless. A multiplier below 1 would weaken the car, which is the designer's choice, so I do not clamp it. The class summary currently says a car that stops advancing is reported stuck. That is no longer the whole story, so I update it to mention the boost first.

A test should pin down four things. With `maxUnstuckAttempts` at 0, a car that does not move is reported after one window, as before. With 1, it is reported only after one boost plus one more failed window. A car that moves again after the boost resets the counter, so a later stall gets its own boost. Disabling the component during a boost leaves `torqueMultiplier` at 1 and no `CarStucked` call follows.

Nothing outside this class needs to change. `speed`, `wheelJoints`, `maxMotorTorque`, the two existing stuck settings and the public toggle keep their names and signatures. Code that sets up the cars or loops over the controllers keeps working untouched.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// On each of the five cars (tag Player). While enabled, its wheels' motors turn at speed, and a
-/// car that stops advancing while playing is reported stuck. It also reacts to what the car meets:
-/// coins, fuel packs and rocks.
+/// On each of the five cars (tag Player). While enabled, its wheels' motors turn at speed. A car
+/// that stops advancing while playing first gets a short torque boost to free itself, and is
+/// reported stuck only if it still cannot advance. It also reacts to what the car meets: coins,
+/// fuel packs and rocks.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     public float checkIfCarHasStuckEvery = 3f; // seconds between two looks at the car's x
     public float leastAdvanceToNotBeStuck = 0.1f;
 
+    [Header("Unstuck Attempts")]
+    [Space(10)]
+    public int maxUnstuckAttempts = 1; // boosts tried before CarStucked; 0 reports at once
+    public float unstuckTorqueMultiplier = 3f;
+    public float unstuckBoostDuration = 1f; // seconds the boost lasts
+
+    // 1 while driving normally, unstuckTorqueMultiplier while a boost is on.
+    private float torqueMultiplier = 1f;
+
     private void OnEnable()
     {
         Toggle_CheckIfCarHasStuck(true);
@@ -28,6 +38,8 @@
 
     private void OnDisable()
     {
+        // A disabled car is neither checked nor left boosted.
+        Toggle_CheckIfCarHasStuck(false);
         foreach (WheelJoint2D wheelJoint in wheelJoints)
         {
             wheelJoint.useMotor = false;
@@ -89,6 +101,7 @@
     public void Toggle_CheckIfCarHasStuck(bool _trueStartCheckingFalseStopChecking)
     {
         StopCoroutine("CheckIfCarHasStuck_Enum");
+        torqueMultiplier = 1f;
         if (_trueStartCheckingFalseStopChecking)
         {
             StartCoroutine("CheckIfCarHasStuck_Enum");
@@ -101,7 +114,7 @@
         {
             JointMotor2D motor = wheelJoint.motor;
             motor.motorSpeed = speed;
-            motor.maxMotorTorque = maxMotorTorque;
+            motor.maxMotorTorque = maxMotorTorque * torqueMultiplier;
             wheelJoint.motor = motor;
             wheelJoint.useMotor = true;
         }
@@ -115,22 +128,41 @@
 
     #endregion
 
+    private bool IsCarMeantToBeDriving()
+    {
+        // Only a car that should be driving counts: not paused, resumed or menu time, and not
+        // a car already stuck, out of fuel or broken twice.
+        return US.gm.gamePlayingState == GameManager.GamePlayingState.gamePlaying &&
+               (US.gm.carPlayingState == GameManager.CarPlayingState.normalPlaying ||
+                US.gm.carPlayingState == GameManager.CarPlayingState.collidedOnce);
+    }
+
     IEnumerator CheckIfCarHasStuck_Enum()
     {
         float lastX = transform.position.x;
+        int unstuckAttemptsMade = 0;
         while (true)
         {
             yield return new WaitForSeconds(checkIfCarHasStuckEvery);
-            // Only a car that should be driving counts: not paused, resumed or menu time, and not
-            // a car already stuck, out of fuel or broken twice.
-            if (US.gm.gamePlayingState == GameManager.GamePlayingState.gamePlaying &&
-                (US.gm.carPlayingState == GameManager.CarPlayingState.normalPlaying ||
-                 US.gm.carPlayingState == GameManager.CarPlayingState.collidedOnce) &&
-                transform.position.x - lastX < leastAdvanceToNotBeStuck)
+            if (!IsCarMeantToBeDriving() || transform.position.x - lastX >= leastAdvanceToNotBeStuck)
+            {
+                unstuckAttemptsMade = 0;
+                lastX = transform.position.x;
+                continue;
+            }
+
+            if (unstuckAttemptsMade >= maxUnstuckAttempts)
             {
                 US.gm.gamePlayRelated.CarStucked();
                 yield break;
             }
+
+            // Give the wheels more torque for a moment so a car caught on a bump or slope can free
+            // itself; the next look, measured from where the boost ends, decides whether it did.
+            unstuckAttemptsMade++;
+            torqueMultiplier = unstuckTorqueMultiplier;
+            yield return new WaitForSeconds(unstuckBoostDuration);
+            torqueMultiplier = 1f;
             lastX = transform.position.x;
         }
     }
